The asynchronous request path that plugins actually use, starting a CWebRequest and waiting for its callback, is only tested when things go well. Nothing checks that a missing resource, a timeout, a refused connection or an error reached through a redirect still calls back with a non-zero result code. Nothing checks that a failure leaves later requests working. The test helper cannot choose a timeout, so the time limit of that path cannot be tested at all. The failure behaviour should be pinned down, including that a timeout really cuts the wait short.

The test class checks two things at present. SemanticVersion ordering is one. The other is the web request code, in two shapes. The synchronous Service.internal_MakeWebRequest is covered for its failures: a 404 gives HttpError with the code kept in ResponseErrorCode, a slow server gives HttpTimeout, and a refused port gives HttpUndefined. The asynchronous CWebRequest, driven through the Request helper, is covered only for successes. These are a POST echo, cookies that survive a redirect, an already encoded query value, and a POST that turns into a GET after a 302. Whatever CWebRequest does when a request fails goes untested.

That gap matters more on the asynchronous side. A caller of CWebRequest.Start hands over a callback and gets nothing back directly. If a failure path forgot to call back, the caller would wait forever. If it called back with resultcode 0, the caller would treat an error page or an empty body as real data. Neither mistake would show up in the current tests, because every request they make through the helper is meant to succeed.

The helper is also why the timeout cannot be tested. Request puts "timeoutms" into the data Hashtable as a fixed 5000. The test server's slow endpoint is called with ms=3000 elsewhere in the class. Through the helper that request would simply succeed after about three seconds with resultcode 0, so there is no way to show that CWebRequest honours a shorter limit. I give Request a last optional parameter, timeoutMs, defaulting to 5000, and put it into the Hashtable in place of the literal. It comes after additionalCookies, so every existing call keeps its meaning without change. The ten second WaitOne stays as it is. The header comment's description of that limit therefore remains true, and a 300 ms timeout fits well inside it.

The new test uses only endpoints the class already relies on. It requests /api/v1/modules/absent, which the synchronous test shows answers 404. It requests /test/redirect?to=/api/v1/modules/absent, so the error sits at the end of a redirect the code follows by itself. It requests /test/slow?ms=3000 with a 300 ms limit. It sends a POST to a port from FreePort, where nothing listens. For each of these I assert only that the callback came, which the helper already asserts with done.WaitOne, and that the result code is not 0. I do not assert particular non-zero values. The class never states what CWebRequest reports for each failure, and pinning numbers I cannot derive from these lines would turn the test into a guess.

To keep the "not 0" check from being weaker than it looks, I wrap each read in Assert.IsType<int> before Assert.NotEqual. A missing "resultcode" key would give null, and NotEqual(0, null) would pass silently. The existing Assert.Equal(0, set["resultcode"]) checks already depend on the value being a boxed int, so requiring an int is consistent with how the class reads that key.

A timeout that is reported but not honoured would still be a bug. Suppose CWebRequest ignored timeoutms, waited out the full three seconds and then reported a failure for some other reason. The code check would pass. So I time the slow request with a Stopwatch and require it to finish within 2500 ms. That bound sits far above the 300 ms limit and below the 3000 ms the server waits, so it should not be flaky on a loaded machine, and it still catches a limit that is ignored. The same reasoning applies to the synchronous call in WebRequestResults. There HttpTimeout is asserted but the time taken is not, so I put the same Stopwatch check around that call too.

A worked example shows the difference. Today a call to /test/slow?ms=3000 through Request carries timeoutms 5000. The server answers after 3000 ms, so the callback receives resultcode 0, and a timeout test is impossible. With the new parameter set to 300, the request should be abandoned after roughly 300 ms. The callback should arrive with a non-zero code and the Stopwatch should read well under 2500. A second example is the refused port. Today nothing sends CWebRequest there. Now a POST of "a=1" to http://127.0.0.1 at a FreePort port must call back within ten seconds with an int code other than 0.

After the failures, the test sends an ordinary POST of "a=1" to /test/echo on a fresh CWebRequest. It expects resultcode 0 and the body "a=1" after Crypt.FromB64. This checks that a timed-out or refused request leaves nothing behind in shared state that spoils the next one. The cookie test already relies on the same echo endpoint and decoding, so this adds no new assumption.

There is one more small sharpening in the existing cookie test. The POST echo there compares the decoded body but never looks at resultcode. If a failure path ever filled responsecontent from the request itself, that check could pass while the request had failed. I add Assert.Equal(0, post["resultcode"]) before the body comparison, in line with how the other successful requests in that test are checked.

Some edge cases need care. The slow endpoint keeps its handler busy for three seconds after the client gives up. The synchronous test already does exactly this inside a using block on TestHost, so disposing the host with a pending slow handler is a situation the class already accepts. The refused-port case has a small race, since another process could grab the port between FreePort and the request. That race already exists for the synchronous test and is accepted there. I use POST for the refused case so that a body on a failed connection is covered too, while the other failure requests stay GET.

I considered a separate helper for the failure checks, and also folding them into WebRequestResults. A separate fact keeps the class's split: WebRequestResults is about the synchronous call and its EWebResult values, and the cookie test is about successful asynchronous requests. Failures through the callback are a third subject with their own host. Stopwatch needs System.Diagnostics, which the file does not import yet, so I add that using.

Finally, the header comment describes Request. It should now say that the helper takes an optional timeout, and that failures are checked through both the synchronous call and the callback. The ten second limit and FreePort's description remain accurate and stay as they are.

@@ -2,11 +2,13 @@
  * Tests two building blocks directly: SemanticVersion ordering and the web request code, which is
  * checked against the store server of a TestHost created inside each test. Request fills a data
  * Hashtable, starts CWebRequest and blocks on a ManualResetEvent until the callback stores the
- * result, failing if that takes more than ten seconds. FreePort supplies a loopback port with
- * nothing listening, so a connection to it is refused.
+ * result, failing if that takes more than ten seconds. Request can be given a timeout of its own,
+ * so that failures are checked through the callback as well as through the synchronous call.
+ * FreePort supplies a loopback port with nothing listening, so a connection to it is refused.
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -49,7 +51,11 @@
                 Assert.Equal(404, wait.ResponseErrorCode);
                 // The server waits 3000 ms while the request allows only 300 ms, so the result is
                 // HttpTimeout. A refused connection gives HttpUndefined.
+                // The limit must also cut the wait short, well before the server would answer.
+                Stopwatch watch = Stopwatch.StartNew();
                 Assert.Equal(EWebResult.HttpTimeout, Service.internal_MakeWebRequest(host.Store.Url + "/test/slow?ms=3000", 300, Encoding.UTF8, out wait));
+                watch.Stop();
+                Assert.True(watch.ElapsedMilliseconds < 2500, "timeout took " + watch.ElapsedMilliseconds + " ms");
                 Assert.Equal(EWebResult.HttpUndefined, Service.internal_MakeWebRequest("http://127.0.0.1:" + FreePort() + "/", 5000, Encoding.UTF8, out wait));
 
                 // The file holds every byte value from 0 to 255. ISO-8859-1 maps each byte to
@@ -71,6 +77,7 @@
                 // responsecontent comes back as base64 and is decoded with Crypt.FromB64. The
                 // Cyrillic text must survive the round trip.
                 Hashtable post = Request(host.Store.Url + "/test/echo", "POST", "a=1&b=Привет", null);
+                Assert.Equal(0, post["resultcode"]);
                 Assert.Equal("a=1&b=Привет", Crypt.FromB64((string)post["responsecontent"]));
 
                 Hashtable set = Request(host.Store.Url + "/test/cookie?name=sid&value=YWJj=", "GET", null, null);
@@ -94,12 +101,45 @@
             }
         }
 
-        static Hashtable Request(string url, string method, string content, Hashtable cookies, string additionalCookies = null)
+        [Fact]
+        public void WebRequestFailuresReachTheCallback()
+        {
+            using (TestHost host = new TestHost())
+            {
+                // Every failure still calls back, and with a result code other than 0, so a caller
+                // never waits for an answer that does not come and never takes an error for a
+                // success. The code must be present as an int, not merely different from 0.
+                Hashtable absent = Request(host.Store.Url + "/api/v1/modules/absent", "GET", null, null);
+                Assert.NotEqual(0, Assert.IsType<int>(absent["resultcode"]));
+                // an error at the end of a redirect is reported as well
+                Hashtable redirected = Request(host.Store.Url + "/test/redirect?to=/api/v1/modules/absent", "GET", null, null);
+                Assert.NotEqual(0, Assert.IsType<int>(redirected["resultcode"]));
+
+                // The server waits 3000 ms while timeoutms allows only 300 ms. The request fails,
+                // and the callback comes long before the server would have answered.
+                Stopwatch watch = Stopwatch.StartNew();
+                Hashtable slow = Request(host.Store.Url + "/test/slow?ms=3000", "GET", null, null, null, 300);
+                watch.Stop();
+                Assert.NotEqual(0, Assert.IsType<int>(slow["resultcode"]));
+                Assert.True(watch.ElapsedMilliseconds < 2500, "timeout took " + watch.ElapsedMilliseconds + " ms");
+
+                // a refused connection, here with a request body
+                Hashtable refused = Request("http://127.0.0.1:" + FreePort() + "/", "POST", "a=1", null);
+                Assert.NotEqual(0, Assert.IsType<int>(refused["resultcode"]));
+
+                // the failures leave nothing behind that spoils the next request
+                Hashtable after = Request(host.Store.Url + "/test/echo", "POST", "a=1", null);
+                Assert.Equal(0, after["resultcode"]);
+                Assert.Equal("a=1", Crypt.FromB64((string)after["responsecontent"]));
+            }
+        }
+
+        static Hashtable Request(string url, string method, string content, Hashtable cookies, string additionalCookies = null, int timeoutMs = 5000)
         {
             Hashtable result = null;
             ManualResetEvent done = new ManualResetEvent(false);
             Hashtable data = new Hashtable { { "id", Guid.NewGuid() }, { "url", url }, { "method", method }, { "requestcontent", content },
-                { "cookies", cookies }, { "additionalcookies", additionalCookies }, { "regserial", "TEST" }, { "timeoutms", 5000 }, { "waittype", 2 } };
+                { "cookies", cookies }, { "additionalcookies", additionalCookies }, { "regserial", "TEST" }, { "timeoutms", timeoutMs }, { "waittype", 2 } };
             new CWebRequest().Start(data, r => { result = r; done.Set(); });
             Assert.True(done.WaitOne(10000));
             return result;
